The save tests do not hold every way back into a game to the same standard. Loading a slot is checked for both the item count and the Score global, but continuing from the menu, continuing after death and restarting are checked for the O2Pack count alone, so a lost or leftover Score would pass unnoticed. Please have all of these check both values, with the menu case able to tell saved state from leftover state. Also cover two slots staying separate, a slot being saved over, and Continue picking the slot saved last.

The load test is the strict one here. After load 3 and a two second wait it clears the output, types inventory and getgint Score, and wants both "O2Pack: x2" and "Score: 2". The two Continue tests and the restart end with the inventory command and one check on O2Pack. Nothing in those endings asks for a global.

That matters because items and globals are probably held by different parts of the program and only meet in the save file. A Continue path that restores the items and forgets the globals would satisfy the present endings completely. A player would see a correct inventory with a wrong score, and the tests would stay green.

The menu test has a second weakness. It adds three packs, types save 2 A and calls Boot at once, so the live game and the saved game are identical at that moment. If some state outlived Boot, the inventory would still print "O2Pack: x3" and the check could not say whether it came from the file or from memory.

So I want the live game to differ from the save before Boot. With three packs and Score 3 saved, I take two packs away and set Score to 1. Today a leak of live state gives x3 and passes. With the new steps a leak gives "O2Pack: x1" and "Score: 1", while a real restore gives x3 and "Score: 3", and only the second is accepted.

I remove packs there instead of adding a fourth. I do not know whether an item has a stack limit, and a limit would make an extra pack silently do nothing, which would weaken the very difference I am after. For the same reason none of the new cases goes above three packs.

The game-over case already changes the pack count after the save point, so it only lacks the global. I set Score to 4 after the walk and just before key E, because walking through the level might touch the score, and I would like the value at the save to be exactly the one I typed. After the save Score becomes 1 and a third pack is added, so Continue has to bring back two packs and Score 4. The reading of saved stays directly after key E, and the position and timer checks keep their bounds.

For the restart the expected result is the absence of old state. I do not want to assert what Score is at the start of a new game, since these lines do not establish it, and an unset global might even print something else. It is enough that the value from the lost game is gone, so the check is that "Score: 5" does not appear after getgint Score. The existing check that O2Pack does not appear stays as it is.

A negative check is only worth something if the text would have appeared otherwise. Before the die command I therefore confirm that the same two commands do print one pack and Score 5. If the output wording ever changed, that positive check would fail first, and the later absence could not pass by accident. It runs after the measurement at speed 10, so the 10 to 10.5 range is not affected. That the restart clears globals along with items is my expectation, and a failure there would be a finding about the game and not about the test.

With the same two questions asked in so many places, repeating five statements each time invites exactly the drift that exists now, where one ending asks for both and the others ask for one. A small private method, AssertProgress, takes the two expected numbers, clears the output, types both commands and checks both lines. It keeps the load test's habit of passing Output as the message for the Score check, so a failure still prints everything captured.

The alternative is to put such a method in GameTest, beside Type and Seconds. I prefer to keep it here, because O2Pack and Score are the sample values of these save tests and other test classes probably have no use for them. Clearing inside the method also means no caller can forget it, which matters where an earlier line could satisfy a later check.

The slot cases follow from the same idea. Slot 3 is saved with two packs and Score 2, slot 4 with three packs and Score 5. The live game then equals slot 4, so loading slot 3 first has to change both values, and loading slot 4 has to change them back. A program that wrote both saves to one place, or always read the newest, would fail at the first load. I also expect one file per slot and last_save_slot to be 4 after the second save. I leave that key alone after the loads, because whether a load moves it is not something I want to fix by accident.

Saving over a slot needs the live state to mislead as well. Slot 3 first gets one pack and Score 1, then three packs and Score 4, and the live game is then taken back to one pack and Score 1. A stale slot, or a load that does nothing, shows one and 1, and only the second save gives three and 4. I make no claim about the number of files after the second save, since the part of the name before the slot number may vary between saves.

Continue with several saves present is the last gap. I save slot 5 first and slot 2 afterwards, so a menu that simply took the highest number would come back with one pack and Score 5, where three packs and Score 2 are wanted. The preference key is checked before Boot too, which separates a key that was never updated from a menu that ignores it. That the menu follows the last save is an inference from the key's name, but it is also what a player would expect from Continue.

One limit remains in the text matching: a search for "Score: 2" would also accept 20, and "O2Pack: x1" would accept x10. Every value typed in these cases is a single digit, so I keep the plain form that the load test already uses instead of guessing at the exact line layout. No existing condition is relaxed anywhere, and nothing outside the tests has to change.

@@ -18,6 +18,19 @@
 {
     public class SaveTests : GameTest
     {
+        // Checks the number of O2Packs held and the Score global as the game stands now. Both are
+        // asked for together, so a way back into a game that restores only one of them fails.
+        private void AssertProgress(int packs, int score)
+        {
+            // Without clearing, a line printed earlier in the test could satisfy the checks below.
+            ClearOutput();
+            Type("inventory");
+            Type("getgint Score");
+            Assert.Contains("O2Pack: x" + packs, Output);
+            // Passing Output as the message prints the whole captured output if the check fails.
+            Assert.True(Output.Contains("Score: " + score), Output);
+        }
+
         [Fact]
         public void SaveThenLoadRestoresTheInventoryAndTheGlobals()
         {
@@ -35,14 +48,7 @@
             Type("setgint Score 1");
             Type("load 3");
             Seconds(2f);
-            // Without clearing, the "O2Pack: x2" line printed before the save could satisfy the
-            // check below.
-            ClearOutput();
-            Type("inventory");
-            Type("getgint Score");
-            Assert.Contains("O2Pack: x2", Output);
-            // Passing Output as the message prints the whole captured output if the check fails.
-            Assert.True(Output.Contains("Score: 2"), Output);
+            AssertProgress(2, 2);
         }
 
         [Fact]
@@ -56,6 +62,48 @@
             Assert.Contains("Error: invalid SLOT", Output);
             // Neither refused save wrote the last-slot key.
             Assert.False(PlayerPrefs.HasKey("last_save_slot"));
+        }
+
+        [Fact]
+        public void TwoSlotsKeepTheirOwnInventoryAndGlobals()
+        {
+            StartNewGame();
+            Type("add O2Pack 2");
+            Type("setgint Score 2");
+            Type("save 3 A");
+            Type("add O2Pack 1");
+            Type("setgint Score 5");
+            Type("save 4 A");
+            Assert.Single(Directory.GetFiles(DataPath, "*_03.save"));
+            Assert.Single(Directory.GetFiles(DataPath, "*_04.save"));
+            Assert.Equal(4, PlayerPrefs.GetInt("last_save_slot"));
+            // The running game equals slot 4 here, so loading slot 3 has to change both values
+            // and loading slot 4 has to change them back.
+            Type("load 3");
+            Seconds(2f);
+            AssertProgress(2, 2);
+            Type("load 4");
+            Seconds(2f);
+            AssertProgress(3, 5);
+        }
+
+        [Fact]
+        public void SavingASlotAgainReplacesWhatItHeld()
+        {
+            StartNewGame();
+            Type("add O2Pack 1");
+            Type("setgint Score 1");
+            Type("save 3 A");
+            Type("add O2Pack 2");
+            Type("setgint Score 4");
+            Type("save 3 A");
+            // Back to the values of the first save, so neither a stale slot nor a load that does
+            // nothing can pass.
+            Type("del O2Pack 2");
+            Type("setgint Score 1");
+            Type("load 3");
+            Seconds(2f);
+            AssertProgress(3, 4);
         }
 
         [Fact]
@@ -96,15 +144,35 @@
         {
             StartNewGame();
             Type("add O2Pack 3");
+            Type("setgint Score 3");
             Type("save 2 A");
+            // Both values are changed after the save, so state left over from before Boot cannot
+            // pass for the saved game.
+            Type("del O2Pack 2");
+            Type("setgint Score 1");
             Boot();
             Assert.Contains("[screen] Menu/Continue/Label: Continue", Output);
             // After Boot, the same start helper leads into the saved game, as the three packs
-            // show.
-            StartNewGame();
-            ClearOutput();
-            Type("inventory");
-            Assert.Contains("O2Pack: x3", Output);
+            // and the Score show.
+            StartNewGame();
+            AssertProgress(3, 3);
+        }
+
+        [Fact]
+        public void ContinueAfterTheProgramStartsAgainTakesTheSlotSavedLast()
+        {
+            StartNewGame();
+            Type("add O2Pack 1");
+            Type("setgint Score 5");
+            // The higher slot is saved first, so taking the highest number would be noticed.
+            Type("save 5 A");
+            Type("add O2Pack 2");
+            Type("setgint Score 2");
+            Type("save 2 A");
+            Assert.Equal(2, PlayerPrefs.GetInt("last_save_slot"));
+            Boot();
+            StartNewGame();
+            AssertProgress(3, 2);
         }
 
         [Fact]
@@ -114,12 +182,15 @@
             Type("teuthidsoff");
             Type("add O2Pack 2");
             Type("key D 3.5");
+            // Set after the walk, so nothing met on the way can change it before the save.
+            Type("setgint Score 4");
             Type("key E");
             // The main timer as it stood at the save point, used to check that the count resumes
             // from this value.
             float saved = TimeCounterManager.Instance.GetElapsed("Timer.Main");
-            // This pack is added after the save, so Continue should bring the count back to 2, not
-            // 3.
+            // Score is changed and a pack is added after the save, so Continue should bring Score
+            // back to 4, not 1, and the pack count back to 2, not 3.
+            Type("setgint Score 1");
             Type("add O2Pack 1");
             Type("die");
             Type("key E");
@@ -129,9 +200,7 @@
             // The 2 seconds waited after Continue should show as a gain of 1.5 to 3 over the saved
             // count, so the timer resumes from the save rather than from the death.
             Assert.InRange(TimeCounterManager.Instance.GetElapsed("Timer.Main") - saved, 1.5f, 3f);
-            ClearOutput();
-            Type("inventory");
-            Assert.Contains("O2Pack: x2", Output);
+            AssertProgress(2, 4);
         }
 
         [Fact]
@@ -146,9 +215,14 @@
             // timer follows the game speed.
             Assert.InRange(TimeCounterManager.Instance.GetElapsed("Timer.Main") - before, 10f, 10.5f);
             Type("add O2Pack 1");
+            Type("setgint Score 5");
+            // Shows that both values are printed before the restart, so that their absence
+            // afterwards means something.
+            AssertProgress(1, 5);
             Type("die");
             // S moves to the second game-over choice and E takes it. The restart puts the player
-            // back at x 0, restarts the timer near zero, and empties the inventory.
+            // back at x 0, restarts the timer near zero, empties the inventory, and forgets the
+            // Score of the lost game.
             Type("key S");
             Type("key E");
             Seconds(2f);
@@ -157,6 +231,8 @@
             ClearOutput();
             Type("inventory");
             Assert.DoesNotContain("O2Pack", Output);
+            Type("getgint Score");
+            Assert.DoesNotContain("Score: 5", Output);
         }
 
         [Fact]
